Let callers of the invoice payment lookups say which payment they mean. Today both lookups take only the invoice id. The one that returns a valid payment hands back whichever valid one the query happens to return first, so an invoice with several gives a result the caller cannot steer. It should be possible to narrow either lookup to a payment method, a currency or both, and to ask for the valid payment with the latest date. Calls that pass only an invoice id must keep giving exactly what they give now.

Both invoice lookups accept a single argument, the invoice id. SelectByInvoiceAsync filters on InvoiceId, applies addIncludes and returns the whole list. SelectValidPaymentForInvoiceAsync calls it and returns the first element whose IsValid is true, or null. The summary above it openly says that with several valid payments the first one the query returned is used. There is no OrderBy on that query, so "first" is whatever order the database chooses. For an invoice with one valid payment that is harmless. With two or more, the caller has no way to influence the answer.

A caller who cares can fetch the list and repeat the selection itself, but then the rule for picking a payment gets spread around the program. The choice belongs here, next to the existing validity test. What a caller can reasonably say about a payment is how it was paid, in which currency, and whether it wants the latest one. I therefore want three optional arguments on the valid lookup, and the first two on the list lookup as well, since the one is built on the other.

The first design question is where to apply the two criteria. Adding Where clauses to the query would be the obvious way, but it relies on PaymentMethod and Currency being mapped so that they translate to SQL. Only the entity and its mapping can settle that, and it would have to be checked. The valid lookup already loads every payment of the invoice and tests IsValid in memory, so testing two more properties there costs next to nothing. An invoice probably has only a handful of payments, so moving the filter to the database would gain little. I go with memory, and the new comments say so.

One consequence should be clear to callers: the query still loads every payment of the invoice. Payments that fail a criterion are left out of the returned list, but they have been read and are tracked by the context like the others. That is the same situation as today's valid lookup, which also loads payments it does not return. Nobody should mistake the new arguments for a way to shrink the query.

The test itself goes into one small private helper, matches, that takes a payment and the two criteria. Null means "any value", so each criterion stands alone and the two combine with a logical and. The arguments are nullable and default to null. I prefer that to treating some particular method or currency as a wildcard, because every actual value then stays available as a criterion. The helper is named in lower camel case, as addIncludes is.

The latest-payment choice is a separate flag, mostRecent, and it defaults to false. Always ordering by date would be tidier, but it could change which payment existing callers receive, and they have not asked for that. When the flag is set, the narrowed list is ordered by Date descending before the existing FirstOrDefault on IsValid runs. An invalid payment with a later date is therefore skipped, not returned and not turned into null. OrderByDescending on an in-memory list is stable, so two payments with the same date keep the order the query gave them.

Take invoice 42 with three payments returned in this order: one dated 1 March, valid, paid by method A; one dated 5 March, valid, paid by method B; one dated 9 March, not valid, paid by method B. Today the valid lookup for 42 gives the 1 March payment, and there is no other question to ask. Afterwards the same call still gives 1 March. Asking for method B gives 5 March, and so does asking only for the most recent, since 9 March fails IsValid. Asking for method A together with the most recent gives 1 March.

The list lookup behaves accordingly. For invoice 42 with no criteria it returns all three payments in query order, because both halves of the test pass for every payment and Where keeps the sequence. With method B it returns the 5 March and 9 March payments, including the one that is not valid, as this method never judges validity. If nothing matches, the list is empty, and the valid lookup then returns null just as it does for an invoice with no valid payment.

Compatibility rests on the new parameters being optional and placed after invoiceId, so source that passes one argument compiles as before. Anything built separately against the old signatures would need a rebuild, which is probably no concern inside one site. The summary on the valid lookup has to change too, because "the first one the query returned" is no longer the whole story, and the header comment should mention the narrowing.

Tests should pin the default calls first: same payments, same order, same first valid payment. After that I want each criterion alone, both together, and a criterion nothing satisfies, giving an empty list and null respectively. For the flag, the useful cases are a valid payment with a later date that comes second in the list, a later payment that is not valid, and the flag combined with a method that excludes the latest valid payment. A tie on Date is worth one case as well.

@@ -2,6 +2,9 @@
  * Reads and creates payments for invoices through AppDbContext. Reads go through addIncludes, so
  * each loaded payment carries its Invoice and that invoice's GatewayInvoices. Entities are
  * tracked, and CreateAsync can either save at once or leave saving to the caller.
+ *
+ * The lookups by invoice can be narrowed to a payment method and a currency. That is done in
+ * memory, after all payments of the invoice have been loaded.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Classes;
@@ -29,6 +32,14 @@
         => query.Include(p => p.Invoice).ThenInclude(i => i.GatewayInvoices);
 
     /// <summary>
+    /// Tests a loaded payment against the criteria of the invoice lookups. A null criterion accepts
+    /// any value; when both are given, both must hold.
+    /// </summary>
+    private static bool matches(Payment payment, PaymentMethodTypes? paymentMethod, CurrencyTypes? currency)
+        => (paymentMethod == null || payment.PaymentMethod == paymentMethod)
+            && (currency == null || payment.Currency == currency);
+
+    /// <summary>
     /// A missing id throws PAYMENT_NOT_FOUND with the id attached.
     /// </summary>
     public async Task<Payment> SelectByIdAsync(Guid id)
@@ -38,19 +49,40 @@
             ?? throw exception.Api(ErrorCodes.PAYMENT_NOT_FOUND, new { id });
     }
 
-    public async Task<List<Payment>> SelectByInvoiceAsync(int invoiceId)
+    /// <summary>
+    /// Returns the payments of the invoice, valid or not, in the order the query gave them. If
+    /// nothing matches, the list is empty.
+    /// </summary>
+    /// <param name="invoiceId">The invoice whose payments are loaded.</param>
+    /// <param name="paymentMethod">Keeps only payments made with this method; null keeps all.</param>
+    /// <param name="currency">Keeps only payments in this currency; null keeps all.</param>
+    public async Task<List<Payment>> SelectByInvoiceAsync(int invoiceId, PaymentMethodTypes? paymentMethod = null, CurrencyTypes? currency = null)
     {
         var query = dbContext.Payments.Where(d => d.InvoiceId == invoiceId);
-        return await addIncludes(query).ToListAsync();
+        var payments = await addIncludes(query).ToListAsync();
+
+        // Payments left out here have still been loaded and are tracked like the others.
+        return payments.Where(p => matches(p, paymentMethod, currency)).ToList();
     }
 
     /// <summary>
-    /// Loads all payments of the invoice and tests IsValid in memory; if several are valid, the
-    /// first one the query returned is used, and none gives null.
+    /// Loads all payments of the invoice and tests the criteria and IsValid in memory. If several
+    /// matching payments are valid, the first one the query returned is used, unless mostRecent
+    /// asks for the one with the latest date. None gives null.
     /// </summary>
-    public async Task<Payment?> SelectValidPaymentForInvoiceAsync(int invoiceId)
+    /// <param name="invoiceId">The invoice whose payments are searched.</param>
+    /// <param name="paymentMethod">Considers only payments made with this method; null considers all.</param>
+    /// <param name="currency">Considers only payments in this currency; null considers all.</param>
+    /// <param name="mostRecent">True to prefer the valid payment with the latest date.</param>
+    public async Task<Payment?> SelectValidPaymentForInvoiceAsync(int invoiceId, PaymentMethodTypes? paymentMethod = null, CurrencyTypes? currency = null, bool mostRecent = false)
     {
-        var payments = await SelectByInvoiceAsync(invoiceId);
+        var payments = await SelectByInvoiceAsync(invoiceId, paymentMethod, currency);
+        if (mostRecent)
+        {
+            // The sort is stable: payments with the same date stay in query order.
+            payments = payments.OrderByDescending(p => p.Date).ToList();
+        }
+
         return payments.FirstOrDefault(p => p.IsValid);
     }
 
